The host's scripts and the tests can only move the game on with a fixed `wait <seconds>` and then print `look`. Anything that takes a variable number of frames, such as a screen change, a download from the configuration stand-in or an alert appearing, has to be guessed at with a generous wait. That makes runs slow and still fragile. I want an `until` command that runs the game until something shows in the `look` output, or until it has gone, up to an optional time limit in seconds. It should say how long that took. When the limit passes, it should say so and show the screen. Tests should be able to ask the same from code and get a yes or no.

Today the only way to let a chosen stretch of game time pass is the `wait` case in Execute, which calls EngineHost.RunFor with a fixed number of seconds, defaulting to one. Start does the same for the intro: it calls RunFor(1f) with the comment that the intro waits a few frames and then loads Main. Nothing in the session can ask whether something has happened yet. A script that wants to tap a button on the next screen has to guess a wait long enough for the screen to arrive. A test that wants to check an alert has to guess how long the configuration server round trip takes. If the guess is short, the test breaks for reasons that have nothing to do with the game. If it is long, every run pays for it.

The session already has a complete, textual notion of "what is on the screen": Look. It prints the current state's name and then one line each for the texts, buttons, products, the held product's barcode, spinning products, images, hidden targets, lights, the debug overlay's GUI buttons and the pending alert. Users type `look` and read those lines, so they already know the vocabulary. The natural thing to wait for is therefore "a line of look holds this text", for example `until screen: Main`, `until button PlayButton` or `until alert:`. Inventing separate conditions for screens, objects and alerts would duplicate the visibility rules that Look already encodes, such as InView, renderer.enabled and button.enabled. It would also let the two drift apart.

To match against Look's lines, Look has to produce them rather than write them straight to m_Out. I will split it in two. A private LookLines builds a List<string> with exactly the strings Look writes today, indentation included: "screen: ", "  text ", "  button ", "  held ... no barcode", the barcode format string, "(shown spinning)", "  image ", "  hidden ", "  light ... on", the "  gui {0} at {1:0},{2:0}" line and "  alert: ". Look then writes each of those lines. Callers of Look, such as the `look` command, see no difference in output or order, because every m_Out.WriteLine in the old body becomes a lines.Add of the same expression in the same place. The doc comment moves to LookLines and now mentions the alert line, which the old comment left out. Look gets a short comment saying it writes those lines.

The waiting itself goes in a public WaitUntil(string wanted, bool present, float seconds). It is public because tests drive the game through this class and should be able to assert on the outcome directly instead of scraping the log. It loops over slices. It checks first, before running any frame, so something already on screen is reported at 0.0 seconds without moving the game on. Otherwise it runs EngineHost.RunFor(UNTIL_SLICE) and checks again. It stops with false when the elapsed time reaches the limit or when EngineHost.QuitRequested becomes true, since a game that has quit will never show anything more. I compute the elapsed time as slice * UNTIL_SLICE rather than adding 0.1f each time, so rounding does not build up into an extra slice. With UNTIL_SLICE at 0.1f, the twentieth slice gives exactly 2.0 in float, so a two-second limit means twenty slices.

Why slices of RunFor rather than single Step calls? RunFor is already how the session expresses game time, and the limit the user gives is in seconds, like `wait`. Stepping frame by frame would make the limit a frame count whose length in seconds I cannot know from here. A tenth of a second is fine-grained enough that the reported time is close to the truth and cheap to check, because LookLines is a handful of FindObjectsOfType passes.

The `present` flag covers the other half of the need: waiting for something to go away. Examples are an alert being answered, a loading text vanishing, or a screen being left. The condition is simply Shows(wanted) == present, so both directions share one loop and one reporting path. Shows runs LookLines and returns whether any line contains the text, using ordinal string.Contains, so matching is case-sensitive like the names the user reads from `look`.

Reporting stays in the session's plain style. On success it writes "until: seen after 0.4 seconds: button PlayButton", or "gone" when waiting for absence. On timeout it writes "not seen" or "still seen" with the time actually spent, then calls Look, so the reader sees what was there instead. That is what anyone would type next anyway. Execute's return value keeps its meaning, whether the session should end, and stays !EngineHost.QuitRequested. A timed-out `until` does not end the session on its own, just as a tap on a missing object does not.

The command syntax is `until [<seconds>] [not] <text>`. The optional number comes first because the text is free-form and may well end in a number, such as a score text. A leading number is unambiguous in practice, since look lines start with "screen:" or a word like "text" or "button". The number is only taken when more words follow, so `until 5` looks for the text "5" rather than printing usage. Likewise `not` is only a keyword when something follows it, so `until not` looks for the word itself. The text is rejoined with single spaces, like `tap` and `twist` do with names, so runs of spaces in a displayed text cannot be matched exactly. That is the same limitation those commands already have. With nothing to look for, it prints a usage line in the same form as the other commands. The unknown-command message gains "until" in its list.

TryParseFloat sets its out value to zero when it fails, so the else branch resets the timeout to UNTIL_TIMEOUT, ten seconds. The new locals first, timeout and present are declared at the switch's scope, like x, y, numbers and from already are. I checked that none of those names are taken.

For an example, take the typed line `until 2 button PlayButton` when no such button ever appears. Today it falls to the default case and prints "unknown command: until (tap, drag, twist, ...)" without running a frame. With the change it runs twenty slices, two seconds of game time, prints "until: not seen after 2.0 seconds: button PlayButton", and then the full look output. If instead the line is `until screen: Main` right after Start, and Main is already current, it prints "until: seen after 0.0 seconds: screen: Main" and no frame runs.

The edge cases worth noting are these. A limit of zero or a negative one checks once and reports the result without running frames. A quit during the wait stops it at once. An empty text passed from code matches any line, which is harmless, and the command can never pass an empty text because Split drops empty entries.

Tests should pin down that `look` output is byte-for-byte what it was, since the test log and users read it. They should also check that WaitUntil returns true without advancing when the text is already shown, that `until not` waits out an alert after `alert ok`, and that a timeout returns false after the given seconds and then prints the screen. A GCS test could replace its fixed wait with `until alert:` and then check the requests the stand-in recorded.

@@ -21,6 +21,10 @@
 		const int DRAG_FRAMES = 10;
 		/// <summary>A twist's fingers are this many pixels from the object's centre.</summary>
 		const float TWIST_RADIUS = 80f;
+		/// <summary>How long `until` waits, in seconds of game time, when not told.</summary>
+		const float UNTIL_TIMEOUT = 10f;
+		/// <summary>`until` looks at the screen again after each this many seconds of game time.</summary>
+		const float UNTIL_SLICE = 0.1f;
 
 		/// <summary>The hosts the GCS client names; the setting points them at the stand-in.</summary>
 		static readonly string[] CONFIG_SERVER_HOSTS = { "int.configservice.example", "stage.configservice.example", "api.configservice.example" };
@@ -120,6 +124,20 @@
 					MainThreadQueue.UnitySendMessage(EnvironmentManager.Instance.name, "OnHeadphonesConnected", parts.Length > 1 && parts[1].ToLowerInvariant() == "in" ? "1" : "0");
 					EngineHost.Step();
 					break;
+				case "until":
+					// until [<seconds>] [not] <text>: the game runs until a line of `look` holds the text, or with not, until none does.
+					int first = 1;
+					float timeout;
+					if (parts.Length > 2 && TryParseFloat(parts[1], out timeout))
+						first = 2;
+					else
+						timeout = UNTIL_TIMEOUT;
+					bool present = !(parts.Length > first + 1 && parts[first].ToLowerInvariant() == "not");
+					if (!present)
+						first++;
+					if (parts.Length <= first) { m_Out.WriteLine("usage: until [<seconds>] [not] <text that look shows>"); break; }
+					WaitUntil(string.Join(" ", parts, first, parts.Length - first), present, timeout);
+					break;
 				case "look":
 					Look();
 					break;
@@ -129,34 +147,42 @@
 					EngineHost.Step();
 					break;
 				default:
-					m_Out.WriteLine("unknown command: " + parts[0] + " (tap, drag, twist, key, wait, look, alert, background, foreground, headphones, quit)");
+					m_Out.WriteLine("unknown command: " + parts[0] + " (tap, drag, twist, key, wait, until, look, alert, background, foreground, headphones, quit)");
 					break;
 			}
 			m_Out.Flush();
 			return !EngineHost.QuitRequested;
 		}
 
-		/// <summary>The plain stand-in for the screen: the current screen, the texts and active buttons in
+		/// <summary>Writes the plain stand-in for the screen, as <see cref="LookLines"/> gives it.</summary>
+		public void Look()
+		{
+			foreach (string line in LookLines())
+				m_Out.WriteLine(line);
+		}
+
+		/// <summary>The plain stand-in for the screen, a line each: the current screen, the texts and active buttons in
 		/// its cameras' view, the products on the checkout, the one held (how its barcode is seen) and those shown spinning,
-		/// the named images, hidden objects and lights in view, and the debug overlay's buttons.</summary>
-		public void Look()
-		{
+		/// the named images, hidden objects and lights in view, the debug overlay's buttons, and the alert shown.</summary>
+		List<string> LookLines()
+		{
+			List<string> lines = new List<string>();
 			StateMachine machine = StateMachine.Instance;
-			m_Out.WriteLine("screen: " + (machine != null && machine.CurrentState != null ? machine.CurrentState.name : "(none)"));
+			lines.Add("screen: " + (machine != null && machine.CurrentState != null ? machine.CurrentState.name : "(none)"));
 			foreach (UITextRect text in UnityEngine.Object.FindObjectsOfType(typeof(UITextRect)))
 			{
 				if ((text.renderer == null || text.renderer.enabled) && InView(text.gameObject))
-					m_Out.WriteLine("  text " + text.name + ": " + text.Text);
+					lines.Add("  text " + text.name + ": " + text.Text);
 			}
 			foreach (UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
 			{
 				if (button.enabled && InView(button.gameObject))
-					m_Out.WriteLine("  button " + button.name);
+					lines.Add("  button " + button.name);
 			}
 			foreach (Product product in UnityEngine.Object.FindObjectsOfType(typeof(Product)))
 			{
 				if (InView(product.gameObject))
-					m_Out.WriteLine("  product " + product.name);
+					lines.Add("  product " + product.name);
 			}
 			foreach (UIProductSpinner spinner in UnityEngine.Object.FindObjectsOfType(typeof(UIProductSpinner)))
 			{
@@ -165,40 +191,41 @@
 					continue;
 				if (held.Barcode == null)
 				{
-					m_Out.WriteLine("  held " + held.name + ": no barcode");
+					lines.Add("  held " + held.name + ": no barcode");
 					continue;
 				}
 				// How the barcode is seen: its turn away from facing the screen, and its tilt from level.
 				Quaternion seen = Quaternion.Inverse(spinner.MainCameraRef.transform.rotation) * held.Barcode.transform.rotation;
 				Vector3 right = seen * Vector3.right;
-				m_Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "  held {0}: barcode turned {1:0} degrees from facing the screen, tilted {2:0} degrees from level",
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "  held {0}: barcode turned {1:0} degrees from facing the screen, tilted {2:0} degrees from level",
 					held.name, Vector3.Angle(seen * Vector3.forward, Vector3.forward), Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg));
 			}
 			foreach (ProductView view in UnityEngine.Object.FindObjectsOfType(typeof(ProductView)))
 			{
 				if (view.Product != null && view.Product.activeInHierarchy)
-					m_Out.WriteLine("  product " + view.Product.name + " (shown spinning)");
+					lines.Add("  product " + view.Product.name + " (shown spinning)");
 			}
 			foreach (UIImageRect image in UnityEngine.Object.FindObjectsOfType(typeof(UIImageRect)))
 			{
 				if (!string.IsNullOrEmpty(image.AtlasRectName) && (image.renderer == null || image.renderer.enabled) && InView(image.gameObject))
-					m_Out.WriteLine("  image " + image.name + ": " + image.AtlasRectName);
+					lines.Add("  image " + image.name + ": " + image.AtlasRectName);
 			}
 			foreach (HiddenTarget hidden in UnityEngine.Object.FindObjectsOfType(typeof(HiddenTarget)))
 			{
 				if (InView(hidden.gameObject))
-					m_Out.WriteLine("  hidden " + hidden.name);
+					lines.Add("  hidden " + hidden.name);
 			}
 			foreach (Light light in UnityEngine.Object.FindObjectsOfType(typeof(Light)))
 			{
 				if (light.enabled && InView(light.gameObject))
-					m_Out.WriteLine("  light " + light.name + " on");
+					lines.Add("  light " + light.name + " on");
 			}
 			// The debug overlay's buttons, where `tap <x> <y>` presses them (origin bottom left).
 			foreach (KeyValuePair<string, Rect> button in EngineHost.GuiButtons)
-				m_Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "  gui {0} at {1:0},{2:0}", button.Key, button.Value.center.x, Screen.height - button.Value.center.y));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "  gui {0} at {1:0},{2:0}", button.Key, button.Value.center.x, Screen.height - button.Value.center.y));
 			if (AlertDialog.AlertDialog.Pending != null)
-				m_Out.WriteLine("  alert: " + AlertDialog.AlertDialog.Pending);
+				lines.Add("  alert: " + AlertDialog.AlertDialog.Pending);
+			return lines;
 		}
 
 		/// <summary>Active, and inside the view of a camera that draws its layer.</summary>
@@ -212,6 +239,40 @@
 					continue;
 				Vector3 v = cam.WorldToScreenPoint(go.transform.position);
 				if (v.z > 0f && v.x >= 0f && v.x <= Screen.width && v.y >= 0f && v.y <= Screen.height)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Runs the game, a slice at a time, until a line of <see cref="Look"/> holds the text (or, when
+		/// present is false, until none does), for at most that many seconds of game time or until the game quits.
+		/// Says how it went; when it did not come to pass, writes what the screen shows instead.</summary>
+		public bool WaitUntil(string wanted, bool present, float seconds)
+		{
+			for (int slice = 0; ; slice++)
+			{
+				float waited = slice * UNTIL_SLICE;
+				if (Shows(wanted) == present)
+				{
+					m_Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "until: {0} after {1:0.0} seconds: {2}", present ? "seen" : "gone", waited, wanted));
+					return true;
+				}
+				if (waited >= seconds || EngineHost.QuitRequested)
+				{
+					m_Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "until: {0} after {1:0.0} seconds: {2}", present ? "not seen" : "still seen", waited, wanted));
+					Look();
+					return false;
+				}
+				EngineHost.RunFor(UNTIL_SLICE);
+			}
+		}
+
+		/// <summary>Whether a line of <see cref="Look"/> holds the text.</summary>
+		bool Shows(string wanted)
+		{
+			foreach (string line in LookLines())
+			{
+				if (line.Contains(wanted))
 					return true;
 			}
 			return false;
